The context's persist thread loops forever with no way to stop it. It is an ordinary foreground thread, so the process cannot exit on its own once the host shuts down. There is also no way to make sure pending changes are on disk: a Save made shortly before shutdown waits up to a second and can be lost if the process is killed. Shutdown should end the persist loop cleanly and write whatever is still pending first. Callers such as tests should also be able to force pending changes to disk and wait for them.

Today the constructor loads every list and then starts `_persistThread` on `Persist`. That method is a `while (true)` loop around `Thread.Sleep(1000)` and a check of `_persistRequested`. Nothing ever leaves the loop, and nothing can interrupt the sleep. The thread is created with `new Thread(Persist)` and `IsBackground` is never set, so it is a foreground thread. The runtime waits for foreground threads before the process ends. When the web host stops and `Main` returns, this loop keeps the process alive, and every Context a test builds leaves one such thread behind.

The second half of the problem is durability. `Save` only sets `_persistRequested`, by design, so callers like the message service never block on disk I/O. A change therefore reaches disk on the next tick. If the process is brought down in that window, the change is gone. Nothing in the class writes the pending state at shutdown, because there is no shutdown path at all.

I want three things. The loop must be stoppable and must wake at once when asked, not after a full sleep. There must be a synchronous way to run a write pass that returns only when the data is written. And Context must take part in disposal, with a fallback for when nobody disposes it.

For stopping, I use a `CancellationTokenSource` named `_stopping` and wait on its token's wait handle with a 1000 ms timeout instead of calling `Thread.Sleep`. `WaitOne(1000)` returns false on timeout, which keeps today's once-per-second polling. It returns true as soon as the source is cancelled, which ends the loop. A plain volatile stop flag checked after the sleep would leave up to a second of latency in shutdown. A `ManualResetEventSlim` would also work, but the cancellation source says what it is for and costs nothing extra. The loop does not run a pass itself after being woken. The final pass belongs to whoever asked it to stop, because that caller has to wait for the write anyway.

The body of the old loop becomes a private `PersistPass`, so the thread and the new synchronous entry point share one copy of the write logic. The pass takes the static `_lock`, clears the flag before writing, walks the properties, and on a per-list exception logs it and sets the flag again, exactly as before. One difference: the flag is now checked again inside the lock, and the pass returns early when nothing is pending. The polling loop still checks the flag before taking the lock, so an idle context does not contend with `Backup` or `Load` once a second. That matches the old behaviour, where the lock was only taken when a save was pending.

The public `Flush` always calls `PersistPass`, so it always goes through the lock. This matters for a subtle case. If the persist thread is in the middle of a pass, it has already cleared the flag. A `Flush` that checked the flag first would see false and return while files are still being written. By waiting on the lock first, `Flush` returns only after that pass has finished. It then runs its own pass only if something is still pending, such as a Save that came in meanwhile or a list that failed and set the flag again.

Context implements `IDisposable`. `Dispose` flips `_disposed` with `Interlocked.Exchange`, so only the first call does any work. It unsubscribes from process exit, cancels `_stopping`, joins the persist thread, calls `Flush`, and then disposes the cancellation source. Joining before the final flush ensures no loop pass can start after disposal. Disposing the source only after the join ensures the thread never waits on a disposed handle. When the container creates the Context itself, as it probably does for the controllers and services that take it in their constructors, the container disposes it at shutdown.

Because I cannot rely on every host disposing it, the constructor also subscribes `OnProcessExit` to `AppDomain.CurrentDomain.ProcessExit`. The handler calls `Dispose` and logs any exception instead of letting it escape from the exit path. The thread is now marked `IsBackground = true` and given a name. With that, returning from `Main` no longer hangs on it, the runtime raises `ProcessExit`, and the final flush runs there. If both mechanisms fire, the interlocked guard makes the second call a no-op. The handler is removed in `Dispose`, so tests that build and dispose many contexts do not pile up handlers holding dead instances.

I also handle a `Save` that arrives after disposal. Another thread may still be finishing work while the process shuts down. In that case `Save` still sets the flag, but no thread is left to notice it, so it calls `Flush` directly. That caller blocks for one pass, which beats silently dropping the change. Before disposal, `Save` behaves exactly as now: it sets a flag and returns.

`_persistRequested` becomes `volatile`. It is written by request threads and read by the persist thread, which reads it outside the lock in the loop, as the old loop already did. Without `volatile`, the JIT could in principle hoist the read out of the loop. The old code got away with it only because `Thread.Sleep` acts as an implicit barrier in practice.

Two examples make the difference concrete. A message is saved 0.3 seconds after the last tick, and the host stops 0.2 seconds later. Today `Main` returns, the foreground persist thread keeps sleeping and polling, and the process does not exit until it is killed. If it is killed before the tick, Messages.json is missing that message. With the new lines, `ProcessExit` fires and `Dispose` cancels `_stopping`. `WaitOne` returns true, the loop ends and the join returns. `Flush` finds `_persistRequested` true, and Messages.json is written before the process ends. In the second example nothing was saved since the last pass. `Dispose` reaches `Flush`, `PersistPass` takes the lock, sees the flag false and returns, and no file is touched.

Some edge cases stay as they are. A list that throws during the final pass is logged, and the flag is left set. There is no later tick to retry, so that change is lost, but that is no worse than today and the error is recorded. `Backup` and `Load` are untouched and still serialize against the pass through the same static lock. Now that `Flush` also takes the lock, a flush during a running backup simply waits for it to finish. The `_backupThread` field stays as it is. The comments on the class, the static lock, the constructor, `Save` and the loop are updated where they describe the thread as endless or only mention the loop.

A test should pin down the following. After `Save` then `Flush`, the target file exists with the new content immediately, with no sleep. After `Dispose`, the persist thread is no longer alive, and a second `Dispose` does not throw. A `Save` after `Dispose` still reaches disk. A context that is disposed without any pending save leaves the file's timestamp unchanged.

@@ -1,9 +1,11 @@
 /*
  * Holds the application's collections in memory and keeps each one in its own
  * Indexes/<PropertyName>.json file. The constructor caches the public properties, loads every list
- * whose file exists, and then starts a thread that persists the lists. Save only raises a flag,
- * which that thread checks every second, so many Save calls within one second end in a single
- * write pass. A static lock keeps Load, the persist pass and the Hangfire Backup job from
+ * whose file exists, and then starts a background thread that persists the lists. Save only raises
+ * a flag, which that thread checks every second, so many Save calls within one second end in a
+ * single write pass. Flush writes pending changes at once and waits for them. Dispose, or the
+ * process-exit handler when nobody disposes the context, stops the thread and writes whatever is
+ * still pending. A static lock keeps Load, the persist pass and the Hangfire Backup job from
  * overlapping. ByType and ContentItemByFullTextIndexId look up items across the lists.
  */
 using System.Linq;
@@ -34,13 +36,13 @@
 
 namespace Alessandria.Models.Context
 {
-    public class Context
+    public class Context : IDisposable
     {
         private readonly NLog.Logger _log = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Serializes Load and Backup against the persist loop, so files are never read and written
-        /// at the same time.
+        /// Serializes Load and Backup against every persist pass, whether it runs on the persist
+        /// thread or through Flush, so files are never read and written at the same time.
         /// </summary>
         private static readonly Lock _lock = new ();
 
@@ -86,9 +88,15 @@
             _properties = GetType().GetProperties();
             Load();
             // The thread starts only after Load has returned, so a persist pass never runs during
-            // the initial load.
-            _persistThread = new Thread(Persist);
+            // the initial load. It is a background thread so it never keeps the process alive;
+            // pending changes are written by Dispose or, failing that, when the process exits.
+            _persistThread = new Thread(Persist)
+            {
+                IsBackground = true,
+                Name = "Context persist"
+            };
             _persistThread.Start();
+            AppDomain.CurrentDomain.ProcessExit += OnProcessExit;
         }
 
         public void Load()
@@ -109,52 +117,126 @@
             }
         }
 
-        private bool _persistRequested = false;
+        /// <summary>
+        /// Written by callers of Save and read by the persist thread without the lock, so it is
+        /// volatile.
+        /// </summary>
+        private volatile bool _persistRequested = false;
         private readonly Thread _persistThread;
         private readonly Thread _backupThread;
 
+        /// <summary>
+        /// Cancelled by Dispose to wake the persist thread at once and end its loop.
+        /// </summary>
+        private readonly CancellationTokenSource _stopping = new();
+
+        /// <summary>
+        /// Set to 1 by the first Dispose; later calls return at once.
+        /// </summary>
+        private int _disposed = 0;
+
         public void Save()
         {
             // Only sets a flag, so the caller never waits for disk I/O. The write happens on the
-            // persist thread within about a second.
+            // persist thread within about a second. Once the context is disposed there is no
+            // persist thread any more, so the change is written right away instead of being lost.
             _persistRequested = true;
+            if (Volatile.Read(ref _disposed) != 0)
+                Flush();
+        }
+
+        /// <summary>
+        /// Writes any pending changes now and returns once they are written. If a pass is already
+        /// running on the persist thread, waits for it to finish first. Does nothing when no Save
+        /// is pending.
+        /// </summary>
+        public void Flush()
+        {
+            PersistPass();
         }
 
         private void Persist()
         {
-            while (true)
-            {
-                // Polls once per second, so at most one write pass runs per second however often
-                // Save is called.
-                Thread.Sleep(1000);
+            // Polls once per second, so at most one write pass runs per second however often
+            // Save is called. Cancelling _stopping wakes the wait early and ends the loop; the
+            // final pass is then left to Dispose.
+            WaitHandle stopHandle = _stopping.Token.WaitHandle;
+            while (!stopHandle.WaitOne(1000))
+            {
                 if (_persistRequested)
                 {
-                    using (_lock.EnterScope())
+                    PersistPass();
+                }
+            }
+        }
+
+        /// <summary>
+        /// One write pass over every list, run under the static lock. Returns without writing when
+        /// no Save is pending once the lock is held.
+        /// </summary>
+        private void PersistPass()
+        {
+            using (_lock.EnterScope())
+            {
+                if (!_persistRequested)
+                    return;
+
+                // The flag is cleared before writing. A Save that arrives during the pass
+                // sets it again and triggers another pass on the next tick.
+                _persistRequested = false;
+                foreach (var contextListProperty in GetType().GetProperties())
+                {
+                    ContextList contextList = (ContextList)contextListProperty.GetValue(this);
+                    if (contextList != null)
                     {
-                        // The flag is cleared before writing. A Save that arrives during the pass
-                        // sets it again and triggers another pass on the next tick.
-                        _persistRequested = false;
-                        foreach (var contextListProperty in GetType().GetProperties())
+                        // A failure on one list is logged and the remaining lists are
+                        // still written; the next pass tries again.
+                        try
                         {
-                            ContextList contextList = (ContextList)contextListProperty.GetValue(this);
-                            if (contextList != null)
-                            {
-                                // A failure on one list is logged and the remaining lists are
-                                // still written; the next pass tries again.
-                                try
-                                {
-                                    string path = Path.Combine(IndexesDirectoryPath, $"{contextListProperty.Name}.json");
-                                    contextList.PersisitIfDifferent(path);
-                                }
-                                catch (Exception ex)
-                                {
-                                    _log.Error(ex);
-                                    _persistRequested = true;
-                                }
-                            }
+                            string path = Path.Combine(IndexesDirectoryPath, $"{contextListProperty.Name}.json");
+                            contextList.PersisitIfDifferent(path);
+                        }
+                        catch (Exception ex)
+                        {
+                            _log.Error(ex);
+                            _persistRequested = true;
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Stops the persist thread, waits for a pass in progress to finish and writes whatever is
+        /// still pending. Only the first call does anything, so it is safe to call more than once
+        /// and together with the process-exit handler.
+        /// </summary>
+        public void Dispose()
+        {
+            if (Interlocked.Exchange(ref _disposed, 1) != 0)
+                return;
+
+            AppDomain.CurrentDomain.ProcessExit -= OnProcessExit;
+            _stopping.Cancel();
+            // After the join no loop pass can start, so the flush below is the last pass.
+            _persistThread.Join();
+            Flush();
+            _stopping.Dispose();
+        }
+
+        /// <summary>
+        /// Fallback for hosts that never dispose the context: the persist thread is a background
+        /// thread, so without this a Save made just before exit would not reach disk.
+        /// </summary>
+        private void OnProcessExit(object sender, EventArgs e)
+        {
+            try
+            {
+                Dispose();
+            }
+            catch (Exception ex)
+            {
+                _log.Error(ex);
             }
         }
 
